Calling Stop or Terminate on the strike canvas before its first strike raises Stopped, yet the strike still plays afterwards. Stopped can also be raised again for the same shutdown, for example when Terminate follows Stop. Once asked to stop, the canvas should start no further strike, and Stopped should arrive only once per shutdown, so that a host can safely treat it as final.

Stop and Terminate each set their flag and, when _IsLastArc is true, raise Stopped on the spot. _IsLastArc is just _Arcs.Count <= _Step, so it cannot tell "idle between strikes" from "nothing has played yet" or "the last strike is over and its decay is still pending". Step_Complete respects the two flags and returns early. Delay_Complete does not: it always generates a strike and plays it. Decay_Complete raises Stopped without asking whether that has already happened.

Take a Stop during the opening wait. The list is empty and _Step is 0, so 0 <= 0 holds and Stopped goes out immediately. When the wait ends, Delay_Complete starts a full strike anyway, and once that strike has decayed Stopped probably goes out a second time. With the new lines the first Stopped still goes out at once, Delay_Complete goes through the same check as Step_Complete, and nothing plays. For a second case, say a strike has 660 nodes, _Step has reached 660 after a Stop, and the decay is pending. Terminate sees 660 <= 660 and raises Stopped, then Decay_Complete raises it again. Afterwards Terminate still reports at once and the later decay stays silent.

For the first half I let Delay_Complete hand over to Step_Complete, because the end of the first wait and the end of any later wait should mean the same thing, and one check cannot drift from the other. For the second half I considered making Terminate keep quiet while a decay is pending. That would make a host that asks for a quick end wait longer than it does today, and it would do nothing for a Stop followed by a Terminate while the canvas is idle. Remembering that Stopped has been raised covers all three raising places.

The flag has to be set before the event is raised. A handler that calls Stop or Terminate from inside Stopped comes straight back with _IsLastArc still true, and today that would recurse. IsStopping and IsTerminating are public, so a host could clear them while a wait is still running and let the cycle go on. For that reason Step_Complete clears the memory once it has decided to start a strike, and a later shutdown is reported again. One visible consequence is that repeating Stop on an already stopped canvas no longer repeats the event; a handler attached after the first Stopped gets nothing from a second call. I accept that, since once per shutdown is the point.

A test should pin down four things: Stop before the first strike gives one Stopped and leaves _Arcs empty after the wait; Terminate during a pending decay gives one Stopped, immediately; Stop then Terminate while idle gives one; and a Stop during a strike still gets its Stopped from Decay_Complete. It also has to be checked that no other code counts on the repeated event, though that seems unlikely.

@@ -402,11 +402,11 @@
 	/// </summary>
 	public void Stop()
 	{
-		// If no strike is in progress, Stopped fires at once. Otherwise Strike sees the flag at
-		// the end and schedules the decay.
+		// If no strike is in progress, Stopped fires at once, unless this shutdown has already
+		// raised it. Otherwise Strike sees the flag at the end and schedules the decay.
 		IsStopping = true;
 		if (_IsLastArc)
-			MineTro.ExtensionMethods.RaiseEvent(this.Stopped, this, EventArgs.Empty);
+			this.RaiseStopped();
 	}
 
 	/// <summary>
@@ -417,7 +417,22 @@
 		// Unlike Stop, this also cuts the current strike short in Strike.
 		IsTerminating = true;
 		if (_IsLastArc)
-			MineTro.ExtensionMethods.RaiseEvent(this.Stopped, this, EventArgs.Empty);
+			this.RaiseStopped();
+	}
+
+	private bool _IsStopRaised;				// Stopped was raised since the last strike began
+
+	/// <summary>
+	/// Raises Stopped once per shutdown, however many of Stop, Terminate and the decay ask for it.
+	/// </summary>
+	private void RaiseStopped()
+	{
+		if (_IsStopRaised)
+			return;
+
+		// Set first, so a handler that calls Stop or Terminate does not raise the event again.
+		_IsStopRaised = true;
+		MineTro.ExtensionMethods.RaiseEvent(this.Stopped, this, EventArgs.Empty);
 	}
 
 	#region Events
@@ -455,38 +470,41 @@
 
 	void Delay_Complete(Timeout e)
 	{
+		// The first wait ends like any later one, so a stop requested during it is respected.
+		this.Step_Complete(e);
+	}
+	bool _Started = false;
+
+	bool _IsLastArc
+	{
+		get
+		{
+			return _Arcs.Count <= _Step;
+		}
+	}
+
+
+
+	void Decay_Complete(Timeout e)
+	{
+		this.RaiseStopped();
+	}
+
+	/// <summary>
+	/// After Stop or Terminate no new strike starts; a stop requested during the wait has already
+	/// raised Stopped.
+	/// </summary>
+	void Step_Complete(Timeout e)
+	{
+		if (IsTerminating || IsStopping)
+			return;
+
+		// A strike is starting, so the next shutdown has to be reported again.
+		_IsStopRaised = false;
 
 		this.GenerateNewStrike();
 		this.Strike();
 	}
-	bool _Started = false;
-
-	bool _IsLastArc
-	{
-		get
-		{
-			return _Arcs.Count <= _Step;
-		}
-	}
-
-
-
-	void Decay_Complete(Timeout e)
-	{
-		MineTro.ExtensionMethods.RaiseEvent(this.Stopped, this, EventArgs.Empty);
-	}
-
-	/// <summary>
-	/// After Stop or Terminate no new strike starts; Strike's decay path raises Stopped instead.
-	/// </summary>
-	void Step_Complete(Timeout e)
-	{
-		if (IsTerminating || IsStopping)
-			return;
-
-		this.GenerateNewStrike();
-		this.Strike();
-	}
 
 	#endregion
 
